On iOS, the true/false values exchanged with the native video SDK rely on the runtime's default boolean size, which is four bytes, while native iOS booleans are one byte. A "no" from the frame checks or the beauty and Faceu support checks can therefore be read as "yes", so the game may try to draw a frame that does not exist or offer an unsupported effect. Every boolean passed to or returned from the SDK should cross at its native size, with existing calls unchanged. The declarations should also state this expectation for whoever adds the next one.

The nested `DLL` class declares the native entry points, and several of them carry a `bool`. `hasAvailableFrame`, `hasAvailableLocalFrame`, `deviceIsSupportBeauty` and `deviceIsSupportFaceu` return one; `convertUser`, `muteLocalAudioStream` and `openBeauty` take one as an argument. None of the seven says how that `bool` should be marshalled, so the platform invoke default applies to all of them.

That default is the cause of the problem. Without a `MarshalAs`, a C# `bool` in a P/Invoke signature is treated as the Win32 `BOOL`, a four-byte integer where any non-zero value means true. On iOS, both the C `bool` and the Objective-C `BOOL` are one byte. The native functions behind these names are probably written with one of those two types, so the managed side looks at three more bytes than the native side promises to fill in. I infer the native types from the platform, and the SDK header is worth checking once to confirm them.

The return direction is where it hurts. Suppose the native `hasAvailableFrame` answers false and the return register holds 0x00000100, with a zero low byte and something left over above it. Under the present declaration all four bytes are tested, 0x100 is non-zero, and the managed result is true. With the return value marshalled as `UnmanagedType.I1`, only the low byte 0x00 is tested and the result is false. When the native side answers true with 0x00000001, both declarations give true. So the error is one-sided: a genuine no can turn into a yes, but a yes stays a yes.

Whether the upper bytes are really dirty depends on how the native library was compiled. Many compilers widen a small return value as a courtesy, and then the present code happens to work. That makes the fault easy to miss, and it could appear after nothing more than an SDK or toolchain update. I would rather have the declaration be correct than lean on that courtesy. For the frame checks the consequence is a caller going on to fetch texture data when there is none; for the support checks it is a feature being offered on a device that cannot run it.

For arguments the risk is smaller, but I want the same treatment. Passing true to `muteLocalAudioStream` today sends the four-byte integer 1, and a callee that reads one byte still sees 1; false sends 0 and is read as 0. With I1 the value sent is a one-byte 1 or 0, and the callee sees the same thing. Nothing observable changes for sensible values, yet the signature then matches a one-byte parameter instead of working by way of register layout. Leaving three parameters on the default while correcting four return values would also make the class inconsistent and invite the wrong pattern to be copied.

I considered declaring the functions as returning `byte` and comparing with zero on the managed side. It would give the same answer, but it changes the type seen by every wrapper that calls one of those functions and scatters the conversion across them. An attribute on the declaration keeps the knowledge where the boundary is, and the C# signatures stay `bool`, so callers compile and behave as before. `UnmanagedType.U1` would do equally well for zero and one; I pick I1 because it is the documented choice for a C-style bool.

If one of the native functions turns out to return a plain `int` holding 0 or 1, reading the low byte still gives the right answer, because iOS devices are little-endian and the value sits in that byte. Only an integer such as 256 used as a truth value would be lost, and that would be a strange thing for a function with a name like `deviceIsSupportBeauty` to return. So the change is safe even if my guess about the native type is off for some entry.

`MarshalAs` and `UnmanagedType` live in the same namespace as `DllImport`, which is already used here in its short form, so nothing new has to be imported. The last few declarations spell out the full `System.Runtime.InteropServices` prefix on their import attribute; I leave that spelling alone, since it has no bearing on the boolean size.

The rule is invisible in ordinary C# and easy to forget, so I want it written down on the `DLL` class itself, along with a short reason. The comments on the affected functions should also say what the boolean means and that it is a one-byte value. The beauty and Faceu declarations have no comments at all today, so they gain brief ones in the style of their neighbours.

A test cannot reach `__Internal` outside a device build, but a reflection test could walk the static methods of `DLL` and require an I1 marshalling attribute on every `bool` parameter and return value. That would pin down exactly the thing that can regress. On a device, a small native stub returning false with a non-zero second byte would confirm the reading described above.

@@ -229,6 +229,14 @@
             return DLL.deviceIsSupportFaceu();
         }
 
+        /// <summary>
+        /// SDK导出的C接口声明.
+        /// 注意: iOS上C的bool和Objective-C的BOOL都只占1个字节,
+        /// 而P/Invoke默认把bool当作4字节的Win32 BOOL处理,
+        /// 读取返回值时会把高位的3个未定义字节也算进去, 可能把false误读成true.
+        /// 因此这里所有的bool参数和返回值都必须显式标注 MarshalAs(UnmanagedType.I1),
+        /// 新增接口时也要遵守.
+        /// </summary>
         static class DLL
         {
             /// <summary>
@@ -275,9 +283,13 @@
             /// </summary>
             /// <param name="uid"></param>
             /// <param name="sn"></param>
-            /// <returns></returns>
-			[DllImport("__Internal")]
-            public static extern int convertUser(string uid, string sn, bool showVideo);
+            /// <param name="showVideo">是否显示视频, 按1字节bool传递</param>
+            /// <returns></returns>
+			[DllImport("__Internal")]
+            public static extern int convertUser(
+                string uid,
+                string sn,
+                [MarshalAs(UnmanagedType.I1)] bool showVideo);
 
 
             /// <summary>
@@ -292,8 +304,12 @@
             /// Unity环境中需要在Update方法中调用用于检查视频SDK是否有新的视频画面可以更新,
             /// 如果有可用的视频画面(即可用的视频帧), 则使用 <strong>getImage</strong> 更新UI中的视频画面.
             /// </summary>
-            /// <returns></returns>
-			[DllImport("__Internal")]
+            /// <returns>
+            /// true: 有可用的视频帧; false: 没有.
+            /// 按1字节bool读取
+            /// </returns>
+			[DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool hasAvailableFrame();
 
 
@@ -346,8 +362,12 @@
             /// 则使用<em>getTextureData</em>方法获取视频数据,
             /// 使用这个视频数据构造一个与UI兼容的Texture作为显示视频画面的图片资源.
             /// </summary>
-            /// <returns></returns>
-			[DllImport("__Internal")]
+            /// <returns>
+            /// true: 有可用的本地视频帧; false: 没有.
+            /// 按1字节bool读取
+            /// </returns>
+			[DllImport("__Internal")]
+            [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool hasAvailableLocalFrame();
 
 
@@ -403,10 +423,11 @@
             /// <summary>
             /// 是否关闭本地采集音频，发送给远端
             /// </summary>
-            /// <param name="mute"></param>
-            /// <returns></returns>
-			[DllImport("__Internal")]
-            public static extern int muteLocalAudioStream(bool mute);
+            /// <param name="mute">true: 关闭; false: 打开. 按1字节bool传递</param>
+            /// <returns></returns>
+			[DllImport("__Internal")]
+            public static extern int muteLocalAudioStream(
+                [MarshalAs(UnmanagedType.I1)] bool mute);
 
 
             /// <summary>
@@ -437,13 +458,34 @@
 			[System.Runtime.InteropServices.DllImport("__Internal")]
 			public static extern void stopFaceu();
 
-			[System.Runtime.InteropServices.DllImport("__Internal")]
-			public static extern void openBeauty(bool open);
-
-			[System.Runtime.InteropServices.DllImport("__Internal")]
+			/// <summary>
+			/// 打开或关闭美颜
+			/// </summary>
+			/// <param name="open">true: 打开; false: 关闭. 按1字节bool传递</param>
+			[System.Runtime.InteropServices.DllImport("__Internal")]
+			public static extern void openBeauty(
+				[MarshalAs(UnmanagedType.I1)] bool open);
+
+			/// <summary>
+			/// 设备是否支持美颜
+			/// </summary>
+			/// <returns>
+			/// true: 支持; false: 不支持.
+			/// 按1字节bool读取
+			/// </returns>
+			[System.Runtime.InteropServices.DllImport("__Internal")]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool deviceIsSupportBeauty();
 
-			[System.Runtime.InteropServices.DllImport("__Internal")]
+			/// <summary>
+			/// 设备是否支持Faceu
+			/// </summary>
+			/// <returns>
+			/// true: 支持; false: 不支持.
+			/// 按1字节bool读取
+			/// </returns>
+			[System.Runtime.InteropServices.DllImport("__Internal")]
+			[return: MarshalAs(UnmanagedType.I1)]
 			public static extern bool deviceIsSupportFaceu();
         };
 
